The hint tests spell out the same low-level lookups again and again. Every check of the tutorial arrow repeats an index that is always zero, plus a cast to reach its position, and every check of a dialog step repeats the text search. The dialog checks have also drifted: some name the right dialog, while others accept the text from any dialog. Please make these checks short and uniform, so each test reads as the steps of its hint. All hint step texts should be required in the right dialog. No existing check may be lost or weakened, and the scripted commands and waits must stay as they are.

The hint tests ask three questions over and over: what does the dialog say, where does the arrow stand, and is the arrow showing. Today each one is answered with raw plumbing at the point of use. The intent of a step, such as "the arrow is over the house", has to be dug out of a cast, an index and a projection call. That is the awkwardness I want to remove.

The arrow is the clearest case. `Arrow(int i)` returns `Gui.instance.arrows[i]`, yet its own comment says the tests only ever read index 0, and all eleven calls in the places I am touching pass 0. The parameter offers a choice nobody makes. Worse, a reader can take it for the number of an `arrowInfo` entry, which is a different thing: a step can pick entry 1 and still be drawn on arrow 0.

Position checks add a second layer. `((RectTransform)Arrow(0).transform).anchoredPosition` is written out five times: twice in the selectable test, twice in the build test and once in the trash test. The visibility check through `gameObject.activeSelf` also occurs five times. None of these copies differs in anything but the expected value, so they are good candidates for a shared helper.

The dialog checks are nearly identical but not quite. The selectable test looks for `rightDialog/root/content: ` followed by the text, while the build, gather and trash tests look for just `content: ` and the text. The shorter form is a substring of the longer one, so it would also match a line belonging to the left dialog. Eight of the ten step checks have this looser form.

So merging them forces a decision about the prefix. Using the short form everywhere would weaken the selectable test, which is not acceptable. Passing the prefix in from each test would keep the drift alive. I take the long form for all of them. It is a deliberate tightening of eight checks, and it is the only change in what the tests demand.

I am fairly confident the tighter form holds. The selectable test already proves that `look` prints the right dialog under that path, the trash test waits for `Gui.instance.rightDialog.Showed` just before it reads its text, and the build test checks that the same dialog has closed afterwards. The steps are probably all built as right-side ones. Still, the build and gather tests have to be run to confirm it, since they have never asked for the full path.

A concrete input shows the difference. Suppose `look` contains `rightDialog/root/content: Здесь растут кристаллы.` in the gather test. The present check for `content: Здесь растут кристаллы.` passes, and the new one passes too. If the same sentence came out as `leftDialog/root/content: Здесь растут кристаллы.`, the present check would still pass, while the new one fails, which is right for a hint that spoke from the wrong side.

For the arrow I turn `Arrow` into a property fixed to index 0 and put `ArrowShown` and `AssertArrowAt` on top of it. `ArrowShown` returns a bool rather than asserting, so the tests keep the plain `Assert.True` and `Assert.False` and no pair of shown and hidden helpers is needed. The comment about index 0 moves with the property, reworded because there is no longer an index to choose.

Aiming at an object deserves its own helper, because two tests do exactly the same thing: find an object by name, project its position with an offset handed to `WorldToUIPoint`, and compare. `AssertArrowOver` takes the name and the offset. The selectable test passes `MainHouse` with (0, 40) and the build test passes `FreePlace` with (2, 35), the same arguments they give the projection now.

The trash test looks like a third user but is not. It projects `TrashHeap` with `Vector2.zero` and adds (-20, 50) afterwards. If the projection gave (100, 50), the expected point would be (80, 100), both now and with the new lines. Whether handing (-20, 50) to `WorldToUIPoint` would give the same result depends on how that method treats its offset, for instance whether it scales it. I have no reason to assume so, so this test keeps its own sum and goes through `AssertArrowAt`.

Fixed points need nothing special. After `FreePlace` is clicked the build test expects (-300, 100), and `AssertArrowAt(new Vector2(-300f, 100f))` compares the same two vectors as the present line, with the expected value still first. The 90 degree check in the selectable test is the only rotation check, so it keeps its `Assert.Equal` with three decimals and merely drops the index. A helper for a single use would not earn its place.

I considered going further and folding the click, the 0.3 second wait and the text check into one call. I decided against it. The scripted commands are the story of each test, and the waits are part of what is being tested, so hiding them would make the sequence harder to follow. For the same reason I leave the closing checks on `Done`, `Showed` and `Game.Paused` where they stand: the set differs between tests, and a shared helper would have to drop or invent a check.

Order matters in one respect: `play.Do("look")` runs through the harness, so I keep every text check where it is relative to the arrow checks around it. The aimed point is still computed after the text has been read and right before the comparison in the build and trash tests. In the selectable test it is now computed after the visibility check instead of before it, with no command in between, so nothing moves.

No new test is called for, since the helpers are exercised by the tests themselves. What matters is that each test still pins the same steps: the aimed arrow, the fixed arrow, the arrow hidden on hover, and the intro step of the gather hint without an arrow. A failing assertion inside a helper still has the calling test line in its stack trace, so finding the broken step stays easy. The opening comment of the file mentions reading back through `Arrow`, so I bring it in line with the helpers.

@@ -2,9 +2,10 @@
  * Drives the game through the Play harness with scripted commands to check tutorial hints: when
  * each one appears, where its arrow points and which event ends it. Line and Hint<T> build hint
  * components inside a level piece before the level opens. Every hint built there gets the same
- * cooldown and the same two-entry arrow table, which the assertions read back through Arrow. Each
- * test follows one hint through its dialog steps, checks pause and dialog visibility along the
- * way, and finishes by asserting that the log holds no exception.
+ * cooldown and the same two-entry arrow table, and speaks through the right dialog. AssertSays
+ * reads that dialog back, and the arrow helpers read the arrow. Each test follows one hint through
+ * its dialog steps, checks pause and dialog visibility along the way, and finishes by asserting
+ * that the log holds no exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +40,43 @@
     }
 
     /// <summary>
-    /// Whatever arrowInfo entry a step picks is shown on Gui arrow 0. For example, step "1" in the
-    /// build test puts arrow 0 at (-300, 100). So the tests only ever read index 0, through its
-    /// anchored position and its active flag.
-    /// </summary>
-    private static TutorArrow Arrow(int i)
-    {
-        return Gui.instance.arrows[i];
+    /// The one arrow the hints use. Whatever arrowInfo entry a step picks is shown on Gui arrow 0.
+    /// For example, step "1" in the build test puts this arrow at (-300, 100).
+    /// </summary>
+    private static TutorArrow Arrow
+    {
+        get { return Gui.instance.arrows[0]; }
+    }
+
+    private static bool ArrowShown
+    {
+        get { return Arrow.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Checks the anchored position of the arrow, in UI space.
+    /// </summary>
+    private static void AssertArrowAt(Vector2 point)
+    {
+        Assert.Equal(point, ((RectTransform)Arrow.transform).anchoredPosition);
+    }
+
+    /// <summary>
+    /// Checks that the arrow stands over the named object: the object's position projected into UI
+    /// space, with the offset handed to the projection.
+    /// </summary>
+    private static void AssertArrowOver(string name, Vector2 offset)
+    {
+        AssertArrowAt(Gui.instance.WorldToUIPoint(GameObject.Find(name).transform.position, offset));
+    }
+
+    /// <summary>
+    /// Checks the text of the right dialog, the side that every step built by Line speaks from.
+    /// The same text in the left dialog does not count.
+    /// </summary>
+    private static void AssertSays(Play play, string text)
+    {
+        Assert.Contains("rightDialog/root/content: " + text, play.Do("look"));
     }
 
     [Fact]
@@ -110,23 +141,22 @@
             // The level's own first hint is showing at this point; one more click gets past it,
             // and only then does the added hint start.
             play.Do("click Gui", "wait 1");
-            Assert.Contains("rightDialog/root/content: Выберите главный дом.", play.Do("look"));
+            AssertSays(play, "Выберите главный дом.");
             Assert.True(Game.Paused);
             // The expected point is the house projected into UI space and shifted by the same (0,
             // 40) offset set as aimOffset.
-            Vector2 aim = Gui.instance.WorldToUIPoint(GameObject.Find("MainHouse").transform.position, new Vector2(0f, 40f));
-            Assert.True(Arrow(0).gameObject.activeSelf);
-            Assert.Equal(aim, ((RectTransform)Arrow(0).transform).anchoredPosition);
+            Assert.True(ArrowShown);
+            AssertArrowOver("MainHouse", new Vector2(0f, 40f));
 
             play.Do("click MainHouse", "wait 0.3");
-            Assert.Contains("rightDialog/root/content: Наймите рабочего.", play.Do("look"));
+            AssertSays(play, "Наймите рабочего.");
             // After the house is selected, the second step uses the fixed arrowInfo[0]: position
             // (300, -200) and a 90 degree z rotation, compared to 3 decimal places.
-            Assert.Equal(new Vector2(300f, -200f), ((RectTransform)Arrow(0).transform).anchoredPosition);
-            Assert.Equal(90f, Arrow(0).transform.localEulerAngles.z, 3);
-            // Hovering the target button hides arrow 0.
+            AssertArrowAt(new Vector2(300f, -200f));
+            Assert.Equal(90f, Arrow.transform.localEulerAngles.z, 3);
+            // Hovering the target button hides the arrow.
             play.Do("hover hireWorker", "wait 0.1");
-            Assert.False(Arrow(0).gameObject.activeSelf);
+            Assert.False(ArrowShown);
 
             play.Do("click hireWorker", "wait 0.3");
             Assert.True(Object.FindObjectOfType<HireWorkerHint>().Done);
@@ -158,24 +188,23 @@
             });
             play.StartLevel();
             play.Do("wait 1");
-            Assert.Contains("content: Выберите свободное место.", play.Do("look"));
+            AssertSays(play, "Выберите свободное место.");
             // This test sets no aimOffset, yet it expects the arrow over the place to be shifted
             // by (2, 35).
-            Vector2 aim = Gui.instance.WorldToUIPoint(GameObject.Find("FreePlace").transform.position, new Vector2(2f, 35f));
-            Assert.Equal(aim, ((RectTransform)Arrow(0).transform).anchoredPosition);
+            AssertArrowOver("FreePlace", new Vector2(2f, 35f));
 
             play.Do("click FreePlace", "wait 0.3");
-            Assert.Contains("content: Дом или склад?", play.Do("look"));
-            Assert.Equal(new Vector2(-300f, 100f), ((RectTransform)Arrow(0).transform).anchoredPosition);
+            AssertSays(play, "Дом или склад?");
+            AssertArrowAt(new Vector2(-300f, 100f));
             play.Do("click chooseFactories", "wait 0.3");
-            Assert.Contains("content: Это склады, вернитесь к домам.", play.Do("look"));
+            AssertSays(play, "Это склады, вернитесь к домам.");
             play.Do("click back", "wait 0.3", "click chooseHouse", "wait 0.3");
-            Assert.Contains("content: Постройте палатку.", play.Do("look"));
+            AssertSays(play, "Постройте палатку.");
 
             // Hovering the house button hides the arrow. Clicking it finishes the hint and closes
             // the dialog before construction begins.
             play.Do("hover " + button, "wait 0.1");
-            Assert.False(Arrow(0).gameObject.activeSelf);
+            Assert.False(ArrowShown);
             play.Do("click " + button, "wait 0.3");
             Assert.True(Object.FindObjectOfType<BuildPlaceHint>().Done);
             Assert.False(Gui.instance.rightDialog.Showed);
@@ -203,14 +232,14 @@
             });
             play.StartLevel();
             play.Do("wait 1");
-            Assert.Contains("content: Здесь растут кристаллы.", play.Do("look"));
-            Assert.False(Arrow(0).gameObject.activeSelf);
+            AssertSays(play, "Здесь растут кристаллы.");
+            Assert.False(ArrowShown);
             play.Do("click Gui", "wait 0.3");
-            Assert.Contains("content: Отправьте рабочего за кристаллами.", play.Do("look"));
-            Assert.True(Arrow(0).gameObject.activeSelf);
+            AssertSays(play, "Отправьте рабочего за кристаллами.");
+            Assert.True(ArrowShown);
 
             play.Do("click Crystals", "wait 0.3");
-            Assert.Contains("content: Кристаллы скоро будут.", play.Do("look"));
+            AssertSays(play, "Кристаллы скоро будут.");
             // The game already runs while the final step is still on screen, and one click closes
             // it.
             Assert.False(Game.Paused);
@@ -244,10 +273,9 @@
             // recycling truck reports done.
             Assert.True(play.Until(() => Gui.instance.rightDialog.Showed, 10f));
             Assert.True(Object.FindObjectOfType<WasteRecycling>().done);
-            Assert.Contains("content: Уберите мусор.", play.Do("look"));
+            AssertSays(play, "Уберите мусор.");
             // Here the offset is added after projection: the heap's UI point plus (-20, 50).
-            Vector2 aim = Gui.instance.WorldToUIPoint(GameObject.Find("TrashHeap").transform.position, Vector2.zero) + new Vector2(-20f, 50f);
-            Assert.Equal(aim, ((RectTransform)Arrow(0).transform).anchoredPosition);
+            AssertArrowAt(Gui.instance.WorldToUIPoint(GameObject.Find("TrashHeap").transform.position, Vector2.zero) + new Vector2(-20f, 50f));
 
             play.Do("click TrashHeap", "wait 0.3");
             Assert.True(Object.FindObjectOfType<RemoveTrashHint>().Done);
